The non-conformity totals can say what share each entry has of a total, but only if the caller adds up the counts and passes the sum to every entry. Nothing shows how much the most frequent non-conformities represent together, which is what a reader needs to decide what to tackle first. The totalling list should give its own overall count and, on request, rank its entries from most to least frequent, filling in each share and the running share down the ranking. Equal counts need a repeatable order. Lists that are not ranked must behave as today.

The totalling entry turns its count into a fraction in SetPercentual, dividing _quantidade by a quantidadeTotal that comes from outside. The list that holds the entries offers nothing to produce that total, so whoever builds the report has to walk the list once to add up the counts and again to hand the sum to each entry. That is work the list is best placed to do, since it already has every number involved.

The larger gap is the running share. A report of non-conformities is mostly read to find the few causes behind most of the failures, and that needs entries ranked by count with the share accumulated from the top. An entry has only its own share today. A report could try to accumulate it in its layout, but it would first have to sort, and each report would then repeat the same arithmetic.

Take three entries with counts 1, 6 and 3, in that order. With the present code a caller that passes 10 to each gets 0.1, 0.6 and 0.3, still in insertion order, and nothing says that the top two cover ninety per cent. After ranking, the order is 6, 3, 1, the shares are 0.6, 0.3 and 0.1, and the accumulated shares are 0.6, 0.9 and 1.

I put the accumulated value on the entry, beside the existing share, as PercentualAcumulado with a formatted PercentualAcumuladoString. A report bound to an entry can then show both in the same way. The alternative, a parallel list of fractions returned by the list class, would force the report to match positions between two collections, which is awkward and easy to get wrong after another sort.

The accumulated fraction is computed from integer counts and not by adding up the shares already stored. With three entries of count 1, each share is one third cut to decimal precision, and three of them add up to 0.9999999999999999999999999999. Dividing the accumulated count 3 by the total 3 gives exactly 1. Formatting would hide the difference, but code comparing the last entry with 1 would not be so lucky.

Ranking needs a deterministic order for ties. The framework's Sort on a generic list is not stable, so two entries with the same count could come out in either order, and their accumulated shares would change with it. The comparison therefore falls back to the NaoConformidade text with string.CompareOrdinal. That does not depend on the culture of the machine and also copes with a null text. Two entries with both the same count and the same text remain interchangeable, which does no harm because they would print the same text and the same figures.

The ranking is an explicit call, ClassificarPorQuantidade, and it reorders the list in place. I considered accumulating in whatever order the list already has, but a running share over unsorted entries means nothing to the reader. I also considered ranking automatically when entries are added, but that would change the order for existing callers who never asked for it. An explicit method leaves them alone, and its comment says that the order changes. SetPercentual keeps its signature and its behaviour, so code that calculates its own total carries on as it does now.

A zero total has to be handled the same way in both values. SetPercentual leaves the stored share untouched when quantidadeTotal is zero, so the accumulated setter uses the same condition. An empty list gives a total of zero and the loop has nothing to visit. A list whose counts are all zero is sorted by text, and both fractions stay as they were, with no division attempted. I make the accumulated setter internal, because its two arguments only make sense together when they come from the ranked walk.

One trap is the Itens property. It returns the separate _itens field, while the list's own entries live in the base collection. QuantidadeTotal and the ranking work on the list's own entries, in line with what the class comment says about Contains and GetBy. Someone who fills Itens and then asks for the total will get zero. I do not want to merge the two collections here, since some caller probably depends on one or the other, so I extend the class comment to cover the new members as well. It still has to be checked which collection the reports fill.

The entry class is probably kept in serialized form somewhere, such as a session or a cached report, given that these types are marked Serializable. A new instance field would make the binary formatter reject data written before the field existed. Marking _percentualAcumulado with OptionalField avoids that: older data loads and the value is simply 0 until the list is ranked. This needs the System.Runtime.Serialization namespace, which is part of the base library. The total needs no storage because it is summed on each read, so it can never be out of step with the counts.

The opening comment says the share is of a total given by the caller and that the list only holds and finds entries. Both remarks become incomplete, so I adjust them. Nothing changes for the code that builds report rows: I know that the report class constructs ItensItensNaoConformidades from a SivWin item, and this work stays with the totalling types.

Tests should pin the 1, 6, 3 case for order, shares and accumulated shares, and check that QuantidadeTotal is 10 before any ranking. Three entries of count 1 should come out in ordinal text order with the last accumulated share exactly equal to 1. An empty list should rank without an exception, and all-zero counts should leave both fractions at 0. It is also worth ranking, raising a count and ranking again, to show that the figures are recalculated from the current counts and not built on the earlier ones.

@@ -2,12 +2,13 @@
  * Holds the row and totalling types for a non-conformity report. ItensItensNaoConformidades
  * flattens one row from any of three view types into string fields. AtualizarDadosCertificado then
  * folds further rows into its two description fields. TotalizadorPorNaoConformidadeChild counts
- * occurrences of one non-conformity and turns the count into a share of a total given by the
- * caller. TotalizadorPorNaoConformidadeList holds these entries and finds one by its
- * NaoConformidade text.
+ * occurrences of one non-conformity and turns the count into a share of a given total.
+ * TotalizadorPorNaoConformidadeList holds these entries, finds one by its NaoConformidade text,
+ * sums their counts and can rank them by count with the share accumulated down the ranking.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SIVRelatorios.Library.ItensNaoConformidade
 {
@@ -427,6 +428,27 @@
         }
         #endregion
 
+        #region PercentualAcumulado
+
+        /// <summary>
+        /// Share of the total held by this entry together with those ranked before it, as a
+        /// fraction. It is 0 until the list is ranked; optional so that data serialized without
+        /// this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private decimal _percentualAcumulado = 0;
+
+        public decimal PercentualAcumulado
+        {
+            get { return _percentualAcumulado; }
+        }
+
+        public string PercentualAcumuladoString
+        {
+            get { return this._percentualAcumulado.ToString("P"); }
+        }
+        #endregion
+
         #region CodigoNaoConformidade
         
         private string _codigoNaoConformidade = string.Empty;
@@ -485,13 +507,23 @@
                 _percentual = (decimal)((decimal)_quantidade / (decimal)quantidadeTotal);
         }
 
+        /// <summary>
+        /// Works from counts rather than from rounded shares, so the last entry of a ranking gets
+        /// exactly 1. A zero total leaves the previous value, as in SetPercentual.
+        /// </summary>
+        internal void SetPercentualAcumulado(int quantidadeAcumulada, int quantidadeTotal)
+        {
+            if (quantidadeTotal != 0)
+                _percentualAcumulado = (decimal)quantidadeAcumulada / (decimal)quantidadeTotal;
+        }
+
         #endregion
     }
 
     
     /// <summary>
-    /// Contains and GetBy search this list's own entries; the Itens property returns a separate
-    /// list field that these methods never read.
+    /// Contains, GetBy, QuantidadeTotal and ClassificarPorQuantidade work on this list's own
+    /// entries; the Itens property returns a separate list field that these members never read.
     /// </summary>
     [Serializable]
     public class TotalizadorPorNaoConformidadeList :
@@ -508,6 +540,20 @@
         private List<TotalizadorPorNaoConformidadeChild> _itens = new List<TotalizadorPorNaoConformidadeChild>();
 
         /// <summary>
+        /// Sum of the counts of all entries, calculated on each read.
+        /// </summary>
+        public int QuantidadeTotal
+        {
+            get
+            {
+                int total = 0;
+                foreach (TotalizadorPorNaoConformidadeChild item in this)
+                    total += item.Quantidade;
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Internal, so only code in this assembly creates these lists.
         /// </summary>
         internal static TotalizadorPorNaoConformidadeList NewTotalizadorPorNaoConformidadeList()
@@ -544,6 +590,35 @@
                     return item;
             return null;
         }
+
+        /// <summary>
+        /// Reorders this list from the highest to the lowest count and sets the share and the
+        /// accumulated share of every entry. Counts of 6, 3 and 1 accumulate to 0.6, 0.9 and 1.
+        /// </summary>
+        public void ClassificarPorQuantidade()
+        {
+            int total = QuantidadeTotal;
+            int acumulado = 0;
+
+            this.Sort(CompararPorQuantidade);
+
+            foreach (TotalizadorPorNaoConformidadeChild item in this)
+            {
+                acumulado += item.Quantidade;
+                item.SetPercentual(total);
+                item.SetPercentualAcumulado(acumulado, total);
+            }
+        }
+
+        private static int CompararPorQuantidade(
+            TotalizadorPorNaoConformidadeChild x, TotalizadorPorNaoConformidadeChild y)
+        {
+            // Sort is not stable, so equal counts are ordered by text to keep the result repeatable.
+            int resultado = y.Quantidade.CompareTo(x.Quantidade);
+            if (resultado == 0)
+                resultado = string.CompareOrdinal(x.NaoConformidade, y.NaoConformidade);
+            return resultado;
+        }
         #endregion
     }
 }
